When the target system does not accept a workorder during a run, the order is skipped and nobody is told: the run still finishes as a success. The run result should name the orders that could not be imported and be treated the same way as when orders cannot be fetched, so they can be followed up. Orders failing either way should all appear in one error.

A failed import comes back as null, and the loop answers that with a bare `continue`. Nothing remembers the order number. The final decision looks only at `failedWorkorders`, which holds numbers from failed fetches, so a refused order has no influence on the error branch. If at least one other order went through and no scheduled order is waiting, the result is `Completed(true, ...)` with `SyncTimeFromRunStart()`. The next run then probably lists only what changed since that time, so the refused order would stay missing until somebody touches it in the source system.

I want a refused order to end up where an unfetchable one already does: `Completed(false, ...)` with `ReportError` and the order numbers. Putting the refused numbers into `failedWorkorders` would be shorter, but the existing message says the orders could not be fetched, which would send whoever reads it to the wrong system. So I keep a second list, `rejectedWorkorders`, and build the text from both. Throwing on a null response is the other option, but it would stop the remaining orders from being handled, and the loop clearly means to carry on past this case.

Take two orders, 1001 and 1002, where 1002 is refused. At present `failedWorkorders` is empty and `anyImportedWorkorders` is true, so the run completes as imported with the sync time taken from the run start. With the new lines it completes with false and the error "Could not import workorders: 1002". If 1003 also fails to fetch, the present error names 1003 only; the new one has the fetch sentence with 1003, then ". ", then the import sentence with 1002. A run with only fetch failures keeps its exact text, and a run without failures takes the same success call as before.

The cost is that an order the target system refuses every time will produce the error on every run, and probably holds the sync time back until it is dealt with. That is how a permanently unfetchable order behaves already, and the number in the message makes it possible to act on. It still has to be checked whether a configuration exists where refusals are expected as routine, because such a setup would now see errors. Orders accepted in the same run are still imported with their comments and attachments, although the result says false, again matching the fetch case.

Tests should pin down a run with one accepted and one refused order, expecting the error to name only the refused one and the accepted one to be imported still. A run where every order is refused matters too, since today it finishes without any error. A mixed run should show both sentences in order, and a fetch-only failure should keep its present wording. The comments beside the null check and the final decision need to mention the new reporting.

@@ -69,6 +69,7 @@
         }
 
         var failedWorkorders = new List<string>();
+        var rejectedWorkorders = new List<string>();
 
         foreach (var workorder in workorderSummaries)
         {
@@ -108,10 +109,13 @@
 
                 NormalizeWorkorder(workorderDetails, _config);
                 var melroroWorkorder = ImportWorkorder(workorderDetails);
-                // A failed import returns null, and the order is skipped without counting as
-                // imported.
+                // A failed import returns null. The order is skipped without counting as
+                // imported, and its number is kept for the error report.
                 if (melroroWorkorder is null)
+                {
+                    rejectedWorkorders.Add(workorder.number);
                     continue;
+                }
 
                 ImportComments(workorderDetails, melroroWorkorder).GetAwaiter().GetResult();
                 ImportAttachments(workorderDetails, melroroWorkorder).GetAwaiter().GetResult();
@@ -128,13 +132,32 @@
         }
 
         // Only the success branch asks for the sync time to be taken from the run start, and moves it
-        // only when no scheduled order was left for later. A fetch failure reports the order numbers instead.
-        return failedWorkorders.Any()
-            ? Completed(
+        // only when no scheduled order was left for later. A failed fetch or import reports the order
+        // numbers instead.
+        if (failedWorkorders.Any() || rejectedWorkorders.Any())
+            return Completed(
                 false,
-                options => options.ReportError($"Could not fetch workorders from Planon: {string.Join(", ", failedWorkorders)}"))
-            : Completed(anyImportedWorkorders && !anyScheduledLater,
-                options => options.SyncTimeFromRunStart());
+                options => options.ReportError(DescribeFailures(failedWorkorders, rejectedWorkorders)));
+
+        return Completed(anyImportedWorkorders && !anyScheduledLater,
+            options => options.SyncTimeFromRunStart());
+    }
+
+    /// <summary>
+    /// Builds one error text that keeps orders that could not be fetched apart from orders that
+    /// were fetched but could not be imported. A kind without any orders is left out.
+    /// </summary>
+    private static string DescribeFailures(List<string> notFetched, List<string> notImported)
+    {
+        var messages = new List<string>();
+
+        if (notFetched.Any())
+            messages.Add($"Could not fetch workorders from Planon: {string.Join(", ", notFetched)}");
+
+        if (notImported.Any())
+            messages.Add($"Could not import workorders: {string.Join(", ", notImported)}");
+
+        return string.Join(". ", messages);
     }
     /// <summary>
     /// Sends the normalized order with the company, project and update settings from the
